In the sound range setup, every preset case in the switch writes the same pair of AudioSource properties, minDistance and then spread, with only the values changing. Six copies of the same two assignments make the mapping harder to read and easy to get wrong when a preset is added or the applied settings change. Each case should only name its values, with identical results for every preset.

Awake walks every AudioSource on the object and, at the end of the loop body, switches on _soundRange. Each of the six cases (VeryShort, Short, Medium with the default fallback, Long, VeryLong, Custom) repeats two statements, audio.minDistance = some range and audio.spread = some spread, followed by break. The only thing that differs between cases is the pair of values. So the switch is really a mapping from preset to two numbers, but it reads as twelve separate property writes. If someone later wants each preset to set one more property, or changes how the range is applied, they have to touch all six cases and can easily miss one.

I want the pair of writes in exactly one place: a small private method that takes the source, the range and the spread and assigns minDistance and then spread, in the same order as today. Each case then becomes one call naming its two constants (or customRange and customSpread for Custom), plus the break. The switch stays where it is, inside the per-source loop, so the control flow and the Medium/default fallback, with its comment, are untouched.

The code suggests two bigger alternatives. One is to hoist the switch out of the loop and compute the range and spread once into locals, because _soundRange does not change between sources. That would move and re-indent every case for a gain of a few comparisons per source in Awake. The other is to replace the ten constants with arrays indexed by the enum. That drops the named constants the summary above them refers to and needs its own bounds check to copy the default fallback, which the switch already provides. A helper taking the pair removes the duplication without either cost.

Values do not change. With _soundRange set to VeryLong, each source currently ends with minDistance 50 and spread 360; after the change the VeryLong case passes VERY_LONG_RANGE and VERY_LONG_SPREAD to the helper and the source ends with the same 50 and 360. With Custom and the defaults of customRange 0 and customSpread 0, both versions write 0 and 0, and customRange is still read during Awake, so a value set on the component before Awake is still honoured. An out-of-range enum value still falls into the default label and gets MEDIUM_RANGE 10 and MEDIUM_SPREAD 180.

The helper is private and the public surface, the enum, its values and the fields tests assign, such as _soundRange, stay as they are, so callers and the subclass that overrides Play and Stop are not affected. A test should pin down that a VeryLong component ends with minDistance 50 and spread 360 on every source and that a Custom component copies customRange and customSpread. Both checks should pass unchanged before and after the change.

@@ -174,6 +174,16 @@
 	}   
  		
 	
+	/// <summary>
+	/// Sets where the source starts to attenuate and how wide it spreads; every range preset in
+	/// Awake goes through here.
+	/// </summary>
+	private void ApplyRange(AudioSource audio, float range, float spread)
+	{
+		audio.minDistance = range;
+		audio.spread = spread;
+	}
+	
 	protected void Awake()
 	{
 		AudioSources = GetComponents<AudioSource>();
@@ -200,35 +210,29 @@
 			switch (_soundRange)
 			{
 				case SoundRange.VeryShort:
-					audio.minDistance = VERY_SHORT_RANGE;
-					audio.spread = VERY_SHORT_SPREAD;
+					ApplyRange(audio, VERY_SHORT_RANGE, VERY_SHORT_SPREAD);
 					break;
 					
 				case SoundRange.Short:
-					audio.minDistance = SHORT_RANGE;
-					audio.spread = SHORT_SPREAD;
+					ApplyRange(audio, SHORT_RANGE, SHORT_SPREAD);
 					break;
 					
 				case SoundRange.Medium:
 				// Any unlisted value falls back to the medium settings.
 				default:
-					audio.minDistance = MEDIUM_RANGE;
-					audio.spread = MEDIUM_SPREAD;
+					ApplyRange(audio, MEDIUM_RANGE, MEDIUM_SPREAD);
 					break;
 					
 				case SoundRange.Long:
-					audio.minDistance = LONG_RANGE;
-					audio.spread = LONG_SPREAD;
+					ApplyRange(audio, LONG_RANGE, LONG_SPREAD);
 					break;
 					
 				case SoundRange.VeryLong:
-					audio.minDistance = VERY_LONG_RANGE;
-					audio.spread = VERY_LONG_SPREAD;
+					ApplyRange(audio, VERY_LONG_RANGE, VERY_LONG_SPREAD);
 					break;
 				
 				case SoundRange.Custom:
-					audio.minDistance = customRange;
-					audio.spread = customSpread;
+					ApplyRange(audio, customRange, customSpread);
 					break;
 			}
 		}
